A time recorder can auto-toggle its attend or leave button when the configured toggle time is only spaces. Such a value names no time, so a blank setting should leave auto-toggle off for both buttons, the same as a missing one.

AttendButtonAutoTogglePossible and LeaveButtonAutoTogglePossible each need three things: ShowAttendantLeaveButtonFlag is 1, the button's own toggle flag is 1, and `!string.IsNullOrEmpty` holds for the toggle time string. IsNullOrEmpty rejects only null and "". A value like " " or a tab passes it. With both flags at 1, the method then reports that the button can auto-toggle, even though there is no time to toggle at. The comments already admit this ("Whitespace passes IsNullOrEmpty, so " " with both flags at 1 gives true"), but nothing depends on it. A blank setting is almost certainly an unset value that was padded somewhere, and code that goes on to use the time will probably fail on it.

The narrowest fix is to switch both checks to `string.IsNullOrWhiteSpace`. I could parse the time instead, but nothing in the class fixes its format, and a format guessed here could reject values the rest of the program accepts. Rejecting only blank strings closes the clear gap and leaves every non-blank value as it is. The properties keep storing whatever they are given, so callers that read AttendButtonAutoToggleTime or LeaveButtonAutoToggleTime directly see no difference.

Both methods have to change together. They share ShowAttendantLeaveButtonFlag, and their own comment warns that changing one without the other would let the buttons disagree. The property comments on the two time strings say each is checked "for null or empty only", which will no longer be true, so I rewrite them. The method comment that says " " gives true is rewritten to say it gives false.

For example, with ShowAttendantLeaveButtonFlag 1, ToggledAttendandFlag 1 and AttendButtonAutoToggleTime " ", the attend method returns true today and false afterwards. With "08:30", or any other non-blank text, it still returns true. With null it still returns false. Tests should pin down that null, "", " " and "\t" all give false for both buttons, that a non-blank time still gives true when both flags are 1, and that a flag other than 1 gives false whatever the time is.

@@ -463,9 +463,9 @@
         /// </summary>
         public string AttendButtonAutoToggleTime
         {
-            // AttendButtonAutoTogglePossible tests AttendButtonAutoToggleTime only for null or
-            // empty. Its format is never parsed here, so a whitespace-only or malformed value
-            // still counts as set.
+            // AttendButtonAutoTogglePossible treats AttendButtonAutoToggleTime as unset when it is
+            // null, empty or whitespace only. Its format is never parsed here, so any other
+            // malformed value still counts as set. The stored value itself is kept as given.
             get { return _attendButtonAutoToggleTime; }
             set { _attendButtonAutoToggleTime = value; }
         }
@@ -481,8 +481,8 @@
         /// </summary>
         public string LeaveButtonAutoToggleTime
         {
-            // LeaveButtonAutoTogglePossible checks LeaveButtonAutoToggleTime the same way, for
-            // null or empty only.
+            // LeaveButtonAutoTogglePossible checks LeaveButtonAutoToggleTime the same way, treating
+            // null, empty and whitespace-only values as unset.
             get { return _leaveButtonAutoToggleTime; }
             set { _leaveButtonAutoToggleTime = value; }
         }
@@ -770,11 +770,11 @@
         public bool AttendButtonAutoTogglePossible()
         {
             // All three conditions must hold: the show flag is 1, the attend toggle flag is 1, and
-            // the toggle time is neither null nor empty. For example, flags 1 and 1 with a null
-            // time give false, and flags 1 and 2 give false even with a time set. Whitespace
-            // passes IsNullOrEmpty, so " " with both flags at 1 gives true. The && operators stop
-            // at the first false test.
-            if (ShowAttendantLeaveButtonFlag == 1 && ToggledAttendandFlag == 1 && !string.IsNullOrEmpty(AttendButtonAutoToggleTime))
+            // the toggle time holds something other than whitespace. For example, flags 1 and 1
+            // with a null time give false, and flags 1 and 2 give false even with a time set. A
+            // whitespace-only time such as " " also gives false, since it names no time. The &&
+            // operators stop at the first false test.
+            if (ShowAttendantLeaveButtonFlag == 1 && ToggledAttendandFlag == 1 && !string.IsNullOrWhiteSpace(AttendButtonAutoToggleTime))
             {
                 return true;
             }
@@ -794,7 +794,7 @@
             // LeaveButtonAutoToggleTime. It tests the same ShowAttendantLeaveButtonFlag, so
             // turning that one flag off disables both auto toggles at once. Changing the show-flag
             // test in one method but not the other would let the two buttons disagree.
-            if (ShowAttendantLeaveButtonFlag == 1 && ToggledLeaveFlag == 1 && !string.IsNullOrEmpty(LeaveButtonAutoToggleTime))
+            if (ShowAttendantLeaveButtonFlag == 1 && ToggledLeaveFlag == 1 && !string.IsNullOrWhiteSpace(LeaveButtonAutoToggleTime))
             {
                 return true;
             }
